Messages shown to interactive users can only embed a status through its plain ToString text, which is built from raw type and code values. Let format strings request the localized type, code and details with the format "L"; every other format must keep today's text.

ToString passes Type, the numeric status, the optional reason text and Code to string.Format. Type and Code go in as the values themselves, so the result suits a trace but not a user who expects text in their own language. StatusInformation implements only IStatusInformation, so a composite format such as "{0:L}" silently ignores the part after the colon and yields the plain ToString text. Anyone who wants localized text has to join TypeDescription, CodeDescription and Details by hand and deal with the empty ones.

I make the class implement System.IFormattable, because string.Format and interpolated strings look for that interface at run time. Code that holds the object only as IStatusInformation therefore benefits too, and IStatusInformation itself needs no new member. A separate property on this class would be out of reach for such code. Switching ToString() to the descriptions would be shorter, but it would change text that logs or other code probably rely on.

Once the class is IFormattable, "{0}" and "{0:X}" also arrive at the new method, with a null format and with "X". Neither may throw or change its result, so everything except exactly "L" returns ToString(). The format provider is not used, since the descriptions follow the current locale and not a culture passed in; the comment on the parameter says so. The parts are concatenated, so braces inside Details cannot be mistaken for placeholders.

Suppose the type description is "Failed", the code description is "No response" and Details is "line busy". Today "{0:L}" gives the same text as "{0}"; with the new method it gives "Failed: No response (line busy)". With a type description of "Sent", an empty code description and null Details, it gives just "Sent", without a stray colon or parentheses. A test should pin down both cases, and also check that a null format, an empty one and an unknown one all equal ToString().

@@ -7,7 +7,7 @@
     /// windows (incoming requests).
     /// All status pertains to a single messages.
     /// </summary>
-    internal class StatusInformation: IStatusInformation
+    internal class StatusInformation: IStatusInformation, System.IFormattable
     {
         private readonly MessageStatusType       released;
         private readonly MessageStatusCode       status;
@@ -75,6 +75,28 @@
             return string.Format(format, Type, (int)status, reasonStr, Code);
         } // ToString
         #endregion
+
+        #region Interface IFormattable
+
+        /// <summary> Human presentation of the status in the requested format.
+        /// </summary>
+        /// <param name="format"> "L" gives the localized descriptions and the details.
+        /// Any other value, empty or null gives the same text as ToString().
+        /// </param>
+        /// <param name="formatProvider"> Not used, descriptions follow the current locale.
+        /// </param>
+        public string ToString(string format, System.IFormatProvider formatProvider)
+        {
+            if (format != "L")
+                return ToString();
+
+            string       codeText  = CodeDescription;
+            string       codeStr   = !string.IsNullOrEmpty(codeText) ? ": " + codeText : string.Empty;
+            string       detailStr = !string.IsNullOrEmpty(Details) ? " (" + Details + ")" : string.Empty;
+
+            return TypeDescription + codeStr + detailStr;
+        } // ToString (format)
+        #endregion
     } // StatusInformation
 
 } // namespace Resources
